On the battle result screen, a player who has received a friend request can only approve it or leave it pending. The only withdrawal offered is for requests the player sent. Please let the player turn down a received request from the same row, with a confirmation first, like the other friend actions. Once it is declined, the row should offer friend registration again and show a message saying the request was rejected. Cancelling a sent request must keep its current behaviour and wording, and layouts that have no reject button must keep working.

The row works from friendDetail.status, where 1 means the other player has sent a request that is waiting for an answer. The only thing the row offers for that state is approval. A player who does not want the friend can only ignore the request, so it stays pending. The cancel action covers the opposite direction, a request the player sent, and its success text 「フレンド申請を取り消しました。」 says so.

Most of what a refusal needs is already here. CancelCallback posts to friend/accept with the friend's id in the removes list, and that endpoint is the one that answers received requests. The server therefore probably treats removes as a refusal when the request came from the other side. That is an inference from the request's shape and should be checked against the server before release. No new endpoint or field in the request body is needed.

I could copy CancelCallback whole and change two values, but then two identical request bodies and error paths would have to be kept in step. I could also call CancelCallback directly from a reject handler. That would hide the wrong button and tell the player that their own request was withdrawn. The two actions differ only in which button disappears and which message appears, so I move the shared request into a private RemoveRequest that takes those two things. CancelCallback stays public with the same signature and passes btnFriendCancel and its existing text. RejectCallback passes btnFriendApproval and 「フレンド申請を拒否しました。」.

The last delegate of the request needs care, because today it calls CancelCallback again to re-send. If it stayed that way inside the shared method, a rejection that had to be re-sent would finish as a cancellation: it would hide btnFriendCancel, leave the approval button on screen and show the wrong message. It has to call RemoveRequest with the same _button and _message, so that a repeated request keeps its meaning.

The reject button needs its own reference, btnFriendReject, and I treat it as optional. The result window holds a list of these groups, and the player code fills three slots for it, so rows exist that probably have no such object yet. Each use is therefore checked for null. Without the button, a row shows and does what it does now. With it, the layout still has to assign the object and point its click at OnBtnFriendReject, which is work outside this class.

Visibility has three moments. Set switches the reject button on only for status 1 and off for anything else, so a row filled again with another friend does not keep a stale one. The four existing buttons are only ever switched on there, and I leave that as it is. A successful approval must hide the reject button too, otherwise a new friend would still have a refuse option beside the friend button. A successful removal hides it along with the button passed in and brings btnFriendRegist back.

Take a friend with status 1. Today the player sees the approval button and nothing to refuse with. After the change the reject button appears beside it, and pressing it asks 「フレンド申請を拒否しますか?」. If the player confirms and the response status is 0, both buttons go, registration appears and the rejection message opens. For a friend with status 0, the reject button stays off, and confirming a cancel gives the same swap from btnFriendCancel to btnFriendRegist and the same text as now. A non-zero response still goes to CheckFriendErrorCode and leaves the buttons alone in both cases.

A test should pin down the reject button's visibility after Set with status 1 and with another status, then the button state and message after a successful rejection, cancellation and approval. It should also run a rejection through the re-send delegate and check that the rejection message still comes out. One run with btnFriendReject unassigned should get through Set, approval and cancel without an exception. Rejecting sends no Adjust update, in line with cancelling, since the token types used for requests and approvals do not describe a refusal.

@@ -1,8 +1,9 @@
 /*
  * Shows a friend or friend candidate on the battle result screen and lets the player act on the
  * friendship. Set stores the FriendDetailData, fills the user and unit details, and enables the
- * one button that matches the friend status. Each On-button handler plays a sound and opens a
- * confirm dialog. Its yes branch calls RegistrationCallback, ApprovalCallback or CancelCallback,
+ * one button that matches the friend status, plus the optional reject button for a received
+ * request. Each On-button handler plays a sound and opens a confirm dialog. Its yes branch calls
+ * RegistrationCallback, ApprovalCallback, CancelCallback or RejectCallback,
  * which post to the server using the stored record. On success they swap which status button is
  * visible and show a message, and on failure they show error text.
  */
@@ -33,6 +34,8 @@
 	public GameObject btnFriendRegist;
 	public GameObject btnFriendCancel;
 	public GameObject btnFriendApproval;
+	// Optional: a layout without a reject button leaves this unassigned.
+	public GameObject btnFriendReject;
 	public GameObject btnFriend;
 
 	/// <summary>
@@ -71,8 +74,13 @@
 		lblUserComment.text = string.Empty;
 
 
-		// Only the button matching the status is switched on and none is switched off, so a value
-		// outside 0–3 enables no button.
+		// The reject button accompanies the approval button, so only status 1 (received) shows it.
+		if (btnFriendReject != null) {
+			btnFriendReject.SetActive(friendDetail.status == 1);
+		}
+
+		// Of the other four, only the button matching the status is switched on and none is
+		// switched off, so a value outside 0–3 enables no button.
 		switch (friendDetail.status) {
 		// フレ申請中
 		case 0:
@@ -185,6 +193,9 @@
 			(_res) => {
 				if (_res.status == 0) {
 					btnFriendApproval.SetActive (false);
+					if (btnFriendReject != null) {
+						btnFriendReject.SetActive (false);
+					}
 					btnFriend.SetActive (true);
 					SingletonMonoBehaviour<GameDataManager>.Instance.UpdateAdjust(AdjustTokenType.FriendApproval);
 					SingletonMonoBehaviour<DialogManager>.Instance.OpenSingle("フレンド申請を承認しました。", ()=>{});
@@ -213,6 +224,22 @@
 	/// Cancels the callback.
 	/// </summary>
 	public void CancelCallback(){
+		RemoveRequest(btnFriendCancel, "フレンド申請を取り消しました。");
+	}
+
+	/// <summary>
+	/// Rejects the callback.
+	/// </summary>
+	public void RejectCallback() {
+		RemoveRequest(btnFriendApproval, "フレンド申請を拒否しました。");
+	}
+
+	/// <summary>
+	/// Sends the friend's id in removes, for a sent or a received request alike.
+	/// </summary>
+	/// <param name="_button">Button hidden on success.</param>
+	/// <param name="_message">Message shown on success.</param>
+	private void RemoveRequest(GameObject _button, string _message) {
 		//フレンド申請処理
 		SingletonMonoBehaviour<NetworkManager>.Instance.PostConnect<ResFriendSearch>("friend/accept",
 			() => {
@@ -227,9 +254,12 @@
 				if (_res.status == 0) {
 					// On success the row goes back to showing the register button, and unlike the
 					// other two calls no Adjust update is made.
-					btnFriendCancel.SetActive (false);
+					_button.SetActive (false);
+					if (btnFriendReject != null) {
+						btnFriendReject.SetActive (false);
+					}
 					btnFriendRegist.SetActive (true);
-					SingletonMonoBehaviour<DialogManager>.Instance.OpenSingle("フレンド申請を取り消しました。", ()=>{});
+					SingletonMonoBehaviour<DialogManager>.Instance.OpenSingle(_message, ()=>{});
 				} else {
 					string errorText = NetworkErrorCheck.CheckFriendErrorCode (_res.status);
 					SingletonMonoBehaviour<DialogManager>.Instance.OpenSingle(errorText, ()=>{});
@@ -240,11 +270,25 @@
 				SingletonMonoBehaviour<DialogManager>.Instance.OpenSingle(errorText, ()=>{});
 			},
 			() => {
-				CancelCallback();
+				RemoveRequest(_button, _message);
 			}
 		);
 	}
 
+
+	/// <summary>
+	/// フレンド申請拒否ボタン
+	/// </summary>
+	public void OnBtnFriendReject() {
+		//サウンド再生
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
+
+		//フレンド申請拒否ダイアログを開く
+		SingletonMonoBehaviour<DialogManager>.Instance.Open("フレンド申請を拒否しますか?", () => {
+			RejectCallback();
+		}, () => {
+		});
+	}
 
 	/// <summary>
 	/// フレンド登録ボタン
